The "Clear all existing values?" prompt does not behave like a dialog. Pressing Enter does not confirm and pressing Escape does not dismiss, so keyboard users must tab to a button. The window can be resized or maximised-by-drag even though its controls are laid out at fixed positions. Both buttons share one tab index, so tab order depends on the order in which controls were added. The "Select Parameter" label gives no keyboard shortcut to the list. Enter should mean Yes and Escape should mean No, with the same effect as clicking No. The window should be fixed-size, centred on its owner and kept off the taskbar, with a clear tab order.

The form built in InitializeComponent is a small modal prompt: a label, a drop-down list, a regex check box and two buttons. yesButton carries DialogResult.OK. noButton carries DialogResult.No and has a Click handler that sets ParameterItem to null. The form-level block at the end sets only the scaling, client size, controls, icon, the two caption-button flags, the name and the caption text. Nothing in it makes the form behave like a dialog. AcceptButton and CancelButton are never assigned, and the border style is left at its default, which is sizable.

The first consequence is keyboard handling. Form.ProcessDialogKey routes Enter to AcceptButton and Escape to CancelButton. When those are null, a user who picks a parameter in the combo box and presses Enter gets nothing, and pressing Escape also does nothing. The form stays open until the mouse, or Tab plus Space, reaches a button. For a yes/no question that is the main friction, and I want Enter to mean Yes and Escape to mean No.

Wiring Escape to noButton through CancelButton is the right choice, and it is better than just closing the form. Escape makes the form call PerformClick on the cancel button, so noButton's Click lambda runs and ParameterItem becomes null. This is exactly what clicking No does. Closing the form some other way would give DialogResult.Cancel with ParameterItem still holding the last selection. Both callers construct the selector inside a using block and probably branch on the dialog result, so Escape should produce the same result a click on No produces today. One detail matters here. The Form.CancelButton setter changes the button's DialogResult only when it is None. noButton already has DialogResult.No, so it keeps No, and Escape yields No rather than Cancel. AcceptButton = yesButton gives OK on Enter, matching a click on Yes.

Two examples. Today, the user selects an item and presses Escape: the form stays open, ShowDialog does not return, and ParameterItem is unchanged. With the new lines the same keystroke closes the form with DialogResult.No and ParameterItem set to null. Today, pressing Enter with focus in the combo box also does nothing. Afterwards it closes with DialogResult.OK and the selection intact. If focus is on the No button, Enter still clicks No, because a focused button takes the Enter key before the accept button does. That is standard dialog behaviour and I leave it alone.

The second issue is the border. Every control sits at an absolute Location with no anchoring: the combo box at (12, 39), the buttons at (205, 86) and (286, 86), and the check box at (12, 92). A sizable border only lets the user stretch an empty area around them. MaximizeBox is already false, which shows the intent was a fixed window. I set FormBorderStyle to FixedSingle rather than FixedDialog. FixedDialog usually drops the caption icon, and the form loads an icon from its resources just above, so FixedSingle keeps that icon visible. Setting StartPosition to CenterParent and ShowInTaskbar to false completes the modal behaviour: the prompt appears over the window that raised it, not at the default location, and it adds no extra taskbar entry.

The third issue is tab order. yesButton and noButton both have TabIndex 2. WinForms breaks such ties by the control's position in the Controls collection, so the order is implicit and changes if anyone reorders the Controls.Add calls. The label has TabIndex 3, after every focusable control. That means a mnemonic on it would have nothing sensible to move focus to. I renumber so the label is 0, the combo box 1, the check box 2, No 3 and Yes 4. The buttons then follow their left-to-right placement, since No sits at x = 205 and Yes at x = 286. The label stays non-focusable, so initial focus still lands on the combo box, as it does today with index 0.

With the label first in the tab order, I change its text to "&Select Parameter". UseMnemonic is on by default for labels, so Alt+S moves focus to the next control in tab order, the combo box. On screen the caption reads the same apart from the access-key underline. I leave the button and check box texts unchanged. Other code may compare them, and Enter and Escape already cover the buttons.

I do not rename anything. The fields keep their names, and the Name properties stay "comboBox1", "button1", "button2", "ckRGX" and "label1". Tests probably look up controls by those names, and the section comments still match them. RegexCheckBox remains public and untouched apart from its tab index. The form's caption text also stays as it is; SourceHandler overrides Text with its own title, and that path is unaffected.

I also considered a FormClosing handler that nulls ParameterItem whenever the dialog is closed other than by Yes. That would change what the title-bar close button returns to callers, which is a separate behavioural decision and not something the designer section should carry. I also considered setting ControlBox to false to force a choice, but that removes the icon and the close button users may rely on.

A test should open the selector and check that AcceptButton is the control named "button1" and CancelButton is the one named "button2". It should also check that the No button's DialogResult is still No after the CancelButton assignment, and that FormBorderStyle is FixedSingle. It should assert that the five controls have distinct TabIndex values, in the order label, combo box, check box, No, Yes. Simulating Escape through the cancel button's PerformClick should leave ParameterItem null and the result No. Simulating Enter through the accept button should keep the selected item and return OK.

@@ -38,7 +38,7 @@
             parameterComboBox.Location = new System.Drawing.Point(12, 39);
             parameterComboBox.Name = "comboBox1";
             parameterComboBox.Size = new System.Drawing.Size(349, 21);
-            parameterComboBox.TabIndex = 0;
+            parameterComboBox.TabIndex = 1;
             parameterComboBox.SelectedIndexChanged += ParameterComboBox_SelectedIndexChanged;
             // 
             // ckRGX
@@ -47,7 +47,7 @@
             RegexCheckBox.Location = new System.Drawing.Point(12, 92);
             RegexCheckBox.Name = "ckRGX";
             RegexCheckBox.Size = new System.Drawing.Size(170, 17);
-            RegexCheckBox.TabIndex = 1;
+            RegexCheckBox.TabIndex = 2;
             RegexCheckBox.Text = "Can accept regex expression";
             RegexCheckBox.UseVisualStyleBackColor = true;
             // 
@@ -57,7 +57,7 @@
             yesButton.Location = new System.Drawing.Point(286, 86);
             yesButton.Name = "button1";
             yesButton.Size = new System.Drawing.Size(75, 23);
-            yesButton.TabIndex = 2;
+            yesButton.TabIndex = 4;
             yesButton.Text = "Yes";
             yesButton.UseVisualStyleBackColor = true;
             // 
@@ -68,7 +68,7 @@
             noButton.Location = new System.Drawing.Point(205, 86);
             noButton.Name = "button2";
             noButton.Size = new System.Drawing.Size(75, 23);
-            noButton.TabIndex = 2;
+            noButton.TabIndex = 3;
             noButton.Text = "No";
             noButton.UseVisualStyleBackColor = true;
             // 
@@ -78,23 +78,28 @@
             selectLabel.Location = new System.Drawing.Point(13, 17);
             selectLabel.Name = "label1";
             selectLabel.Size = new System.Drawing.Size(90, 13);
-            selectLabel.TabIndex = 3;
-            selectLabel.Text = "Select Parameter";
+            selectLabel.TabIndex = 0;
+            selectLabel.Text = "&Select Parameter";
             // 
             // ParameterSelector
             // 
+            AcceptButton = yesButton;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            CancelButton = noButton;
             ClientSize = new System.Drawing.Size(373, 121);
             Controls.Add(selectLabel);
             Controls.Add(noButton);
             Controls.Add(yesButton);
             Controls.Add(RegexCheckBox);
             Controls.Add(parameterComboBox);
+            FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             Icon = ((System.Drawing.Icon)(componentResourceManager.GetObject("$this.Icon")));
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "ParameterSelector";
+            ShowInTaskbar = false;
+            StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             Text = "Clear All Exsiting Values?";
             ResumeLayout(false);
             PerformLayout();
